The GIF encoder accepts bad input without complaint and writes broken or misleading files. A negative delay, or a delay or repeat count too large for the file's 16-bit fields, is silently wrapped into some other value. An empty or oversized bitmap fails deep in the compressor with an index error. Frames of different sizes go into one animation. Calling the methods out of order fails with a null reference. A faulty quantizer result is hidden behind black filler colours. Each of these cases should fail straight away with a clear message that names the cause.

The encoder is driven in a fixed sequence: Start opens the file and writes the signature, SetDelay and SetRepeat store two numbers, each AddFrame writes one image, and Finish writes the trailer and closes the stream. Every numeric value reaches the file through a cast to short, or to byte for the block headers. The file format only has room for unsigned 16-bit values in those places. At present nothing checks whether a value fits, so an out-of-range value never causes an error. It just becomes a different number in the output.

Take SetRepeat(70000). The value is stored unchanged and later written as (short)mRepeat, which is 70000 − 65536 = 4464. The animation then loops 4464 times instead of the requested count, and nobody is told. SetDelay has the same problem at both ends. The conversion is (ms + 5) / 10, and C# integer division truncates toward zero, so SetDelay(-20) gives -15 / 10 = -1. Written as a short, that is 0xFFFF, a delay of 65535 hundredths of a second, which is about eleven minutes per frame. At the top end, any ms whose converted value exceeds 65535 wraps around in the same way. With the change, SetDelay accepts 0 to 655354 ms, because (655354 + 5) / 10 is exactly 65535 and one millisecond more gives 65536. SetRepeat accepts 0 to 65535. Anything outside those ranges throws ArgumentOutOfRangeException, which carries the parameter name and the offending value. The existing callers pass 1000 / frameRate, 100 and 0, and all of these stay inside the ranges. I also update both doc comments so they state the ranges.

Frame size has the same defect, and it also affects the structure of the file. Width and height go through (short) into both the logical screen descriptor and the image descriptor. A width of 65535 still comes out correctly as bytes FF FF, but 65536 or more wraps. The zero case is worse. A zero-sized bitmap gives an empty pixels array and an empty indices array. Quantize runs on nothing, the frame headers and the 768-byte colour table are written, and only then does WriteLzw read indices[0] and throw IndexOutOfRangeException. The caller gets an exception that says nothing about the real cause, and the file is left half-written. I check that both dimensions are between 1 and 65535 before any work is done, and report the actual size in the message.

Frames whose size differs from the first frame are a quieter problem. The logical screen is taken from the first frame. Every later frame is positioned at 0,0 with its own width and height, and no disposal method is set. A larger later frame extends past the screen, which decoders handle inconsistently. A smaller one leaves parts of the previous image visible. The encoder offers no offsets and no way to composite, so the only consistent behaviour for this class is to require every frame to match the first. I keep the first frame's size in two new private fields and reject mismatches with a message that gives both sizes. The callers add frames from one list or a single frame, which are probably all the same size. That still needs checking for the manager's bitmap list, but a mismatch there would already produce a broken animation today.

Calling the methods in the wrong order currently surfaces as NullReferenceException. This happens whenever mWriter is touched before Start. Start can also be called twice, which leaks the first BinaryWriter and the file handle it holds. I give each entry point an explicit InvalidOperationException naming the method that must come first. Finish now sets mWriter back to null after closing, so a Start after a Finish is a legitimate new run rather than a second call on a closed writer.

Finish has one case specific to the format. If no frame was ever added, it writes the single 0x3B byte directly after "GIF89a". The result is a seven-byte file with no logical screen descriptor, which no decoder accepts, and the caller believes it succeeded. The new Finish throws in that case. The close sits in a finally block, so the file handle is released whether the trailer write succeeds, fails, or is skipped because no frames were added. Throwing after closing leaves only the signature on disk. That is no less broken than before, but now the caller knows.

The LockBits and UnlockBits pair has a related flaw. If Marshal.Copy throws, the bitmap stays locked and the caller's next use of it fails with a confusing GDI+ error. I move UnlockBits into a finally block. This costs nothing, and the bitmap belongs to the caller, so leaving it locked is the encoder's fault.

The boundary with the abstract Quantize deserves the most care, because subclasses implement it and the base class trusts the result completely. Today a palette with more than 256 entries is silently truncated, since the loop only reads the first 256. An index at or beyond palette.Length refers to one of the black filler entries, so the pixel shows up as black with no error. A null palette fails with NullReferenceException on palette.Length in the colour table loop, after the frame headers are already written. I validate the returned palette for null and length, and then scan indices once to confirm every entry is below palette.Length.

The scan is linear in the pixel count. That is small next to the quantization and LZW work already done per frame, and it turns a quantizer bug that shows up as black pixels into a message naming the first bad position and value. An empty palette with a non-empty image is caught by the same scan, since index 0 is not below 0. I rewrite the Quantize doc comment so the contract is written down: at most 256 colours, and every index below the palette length.

Each exception type is chosen to match what went wrong. Bad arguments from the caller, such as a null frame, a bad size, a mismatched size or an empty path, throw ArgumentException or its subclasses. Wrong call order and a broken subclass result throw InvalidOperationException, because the caller passed nothing wrong in those cases. The messages are in Japanese to match the comments in this file. None of the new checks touch the bytes written for valid input, so every GIF that encodes today comes out byte-for-byte the same.

I considered an alternative: clamping the delay and repeat values instead of rejecting them. Clamping would keep more existing calls from throwing, but it repeats the current behaviour of quietly writing something other than what was asked for. A repeat count of 70000 has no reasonable clamped meaning either. Rejecting is the honest choice, and the valid ranges are wide enough that normal callers never reach the limits.

The checks in AddFrame run before any byte is written. That ordering matters: a rejected frame leaves the stream exactly as it was, so a caller who catches the exception can still add a correct frame and finish with a valid file. The palette and index checks have to run after Quantize, but they still come before the first-frame block and the frame headers, so the same guarantee holds for them.

Tests should pin down the following. SetDelay(-20) and SetDelay(655355) throw, while 655354 is accepted. SetRepeat(65536) throws. AddFrame before Start throws InvalidOperationException. A second frame of a different size throws and names both sizes. Finish without frames throws and leaves the file unlocked. A quantizer stub that returns an index equal to the palette length is rejected. A test should also confirm that the existing single-frame encode produces the same file as before.

@@ -18,38 +18,89 @@
         private bool mFirstFrame;
         private int mDelay;
         private int mRepeat;
+        private int mWidth;
+        private int mHeight;
 
         public void Start(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("出力先のパスが指定されていません。", nameof(path));
+            }
+            if (mWriter != null)
+            {
+                throw new InvalidOperationException("既に書き出しを開始しています。Finishを呼んでから再度Startしてください。");
+            }
             mWriter = new BinaryWriter(File.Create(path));
             mWriter.Write(Encoding.ASCII.GetBytes("GIF89a"));
             mFirstFrame = true;
         }
 
         /// <summary>
-        /// 各フレームの表示時間（ms、ファイルには1/100秒で保存）。
+        /// 各フレームの表示時間（ms、ファイルには1/100秒で保存）。0～655354msの範囲で指定する。
         /// </summary>
         public void SetDelay(int ms)
         {
+            if (ms < 0 || ms > 655354)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ms), ms, "表示時間は0～655354msの範囲で指定してください。");
+            }
             mDelay = (ms + 5) / 10;
         }
 
         /// <summary>
-        /// 繰り返し回数（0は無限）。
+        /// 繰り返し回数（0は無限）。0～65535の範囲で指定する。
         /// </summary>
         public void SetRepeat(int count)
         {
+            if (count < 0 || count > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "繰り返し回数は0～65535の範囲で指定してください。");
+            }
             mRepeat = count;
         }
 
         public void AddFrame(Bitmap frame)
         {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
+            if (mWriter == null)
+            {
+                throw new InvalidOperationException("Startを呼んでからフレームを追加してください。");
+            }
+            if (frame.Width < 1 || frame.Height < 1 || frame.Width > 65535 || frame.Height > 65535)
+            {
+                throw new ArgumentException(string.Format("フレームの大きさ（{0}x{1}）が不正です。幅と高さは1～65535の範囲にしてください。", frame.Width, frame.Height), nameof(frame));
+            }
+            if (!mFirstFrame && (frame.Width != mWidth || frame.Height != mHeight))
+            {
+                throw new ArgumentException(string.Format("フレームの大きさ（{0}x{1}）が最初のフレーム（{2}x{3}）と異なります。", frame.Width, frame.Height, mWidth, mHeight), nameof(frame));
+            }
             int[] pixels = new int[frame.Width * frame.Height];
             BitmapData data = frame.LockBits(new Rectangle(0, 0, frame.Width, frame.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-            frame.UnlockBits(data);
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                frame.UnlockBits(data);
+            }
             byte[] indices = new byte[pixels.Length];
             Color[] palette = Quantize(pixels, indices);
+            if (palette == null || palette.Length > 256)
+            {
+                throw new InvalidOperationException(string.Format("減色結果のカラーテーブルが不正です（色数: {0}）。256色以下にしてください。", palette == null ? "null" : palette.Length.ToString()));
+            }
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] >= palette.Length)
+                {
+                    throw new InvalidOperationException(string.Format("減色結果の色番号{0}（画素{1}）がカラーテーブルの色数{2}を超えています。", indices[i], i, palette.Length));
+                }
+            }
 
             if (mFirstFrame)
             {
@@ -62,6 +113,8 @@
                 mWriter.Write((short)mRepeat);
                 mWriter.Write((byte)0);
                 mFirstFrame = false;
+                mWidth = frame.Width;
+                mHeight = frame.Height;
             }
             //表示時間のグラフィック制御拡張
             mWriter.Write(new byte[] { 0x21, 0xF9, 4, 0 });
@@ -83,12 +136,28 @@
 
         public void Finish()
         {
-            mWriter.Write((byte)0x3B);
-            mWriter.Close();
+            if (mWriter == null)
+            {
+                throw new InvalidOperationException("Startが呼ばれていません。");
+            }
+            try
+            {
+                if (mFirstFrame)
+                {
+                    throw new InvalidOperationException("フレームが1枚も追加されていません。AddFrameを呼んでからFinishしてください。");
+                }
+                mWriter.Write((byte)0x3B);
+            }
+            finally
+            {
+                mWriter.Close();
+                mWriter = null;
+            }
         }
 
         /// <summary>
         /// ARGBの画素を256色以下に減色する。indicesに色番号を入れ、カラーテーブルを返す。
+        /// カラーテーブルは256色以下、色番号はすべてカラーテーブルの色数未満でなければならない。
         /// </summary>
         protected abstract Color[] Quantize(int[] pixels, byte[] indices);
 
